When the feed file is built, a downloaded line can be credited to the wrong list symbol. The returned name goes to the first list entry that merely starts with it, so a longer symbol earlier in the list takes a shorter one's data, even one from a previous request. Symbols whose spelling is altered for the request may not be recognised at all. Each line should go to the symbol requested in that batch which it fits best. A line naming nothing, or fitting several different symbols equally well, should be rejected like any unknown name.

The loop in WriteReport does two things to a symbol before it joins the request text: it cuts it to at most 9 characters and replaces one substring. The list keeps the full spelling, and the feed file has to carry that full spelling. So every downloaded line needs a step back from the name the service uses to the name the list uses, and that step is FindSymbol.

Today FindSymbol is a plain prefix search. It upper-cases the returned name, walks the list from a start index and returns the first entry that starts with it. The prefix rule is there for a reason, since a symbol cut to 9 characters comes back shorter than its list spelling. But it never asks whether a later entry is a better fit, so list order decides the owner of the data.

Take a list that holds ABCD and then ABC, both in the same request. When the line for ABC arrives and its last three characters are dropped, the search begins with ABCD, finds that ABCD starts with ABC, and returns ABCD. The values for ABC are then credited to ABCD, and ABC is credited with nothing. Nothing fails, because a non-null name looks like success. That is the worst kind of fault for a data file.

The start index makes this worse. It is Math.Max(0, index - 50), which is the start of the batch only when the batch is the first one or has exactly 50 symbols. With 60 symbols the second request covers positions 50 to 59, but the search starts at 10. If ABCD sits at position 12 and ABC at position 55, ABC's line goes to a symbol that was not part of this request at all.

The substring replacement has the opposite effect. If the service answers with the spelling it was sent, the returned name contains the replacement, while FindSymbol looks only at list entries that still contain the original text. Unless another entry happens to begin that way, the result is null and the line is rejected. I do not know which spelling the service echoes back, so the matching has to accept both the altered and the unaltered form.

There is also an odd corner with very short names. A returned name of exactly three characters becomes an empty string after the Substring call, and every string starts with an empty string. The present search therefore returns the entry at the start index for a line that names nothing. That line should be treated as unknown.

The common cause is that the code forgets what it asked for. batchCount records only how many symbols are in the request, not which ones, and the cut and replaced spelling lives in a local that is overwritten on the next pass. If I keep the requested symbols themselves, with the spellings each may come back under, the search can be confined to the right batch and can tell a true match from a coincidental one.

So I replace the counter with a list of RequestedSymbol objects. Each one takes a list symbol and works out the cut spelling and the sent spelling with the same two operations as now, so the request text is unchanged. The size of the list does the counter's job in the 50-symbol condition. The list must survive until the response has been read, so it is cleared after the reader is done rather than at the top of the send block, where batchCount is reset today.

Matching then becomes a ranking. A name equal to the full list spelling is the best fit, a name equal to the cut or sent spelling comes next, and a list symbol that merely starts with the name is last. FindSymbol goes through the whole batch and keeps the best rank. With ABCD before ABC, the name ABC first gives ABCD as a prefix match, then ABC as a full match, and the full match wins. Reversing the list order gives the same answer.

I considered two smaller repairs. Fixing only the start index would stop matches across requests but leave the ABCD and ABC case wrong inside one batch. Dropping the prefix rule for strict equality would be tidy, but it would reject shortened names that are accepted today, and the code gives me no promise about how the service shortens them. Keeping the prefix rule as the last resort preserves those lines wherever the answer is clear.

Ties need a decision. If the batch has ABCD and ABCE and the line says only ABC, today ABCD gets it because it comes first. I prefer null there: the values belong to one unknown symbol, and a missing row is easier to notice than a plausible wrong one. The same holds for two long symbols that share their first 9 characters, because they are sent under one spelling. If one of them is exactly those 9 characters, though, it matches in full and wins. A symbol listed twice is not a conflict, so entries that differ only in case count as the same and the first spelling is kept.

A null result needs no new handling, because the check right after the call already logs an error for it. The comparison stays case-insensitive, now through StringComparison.OrdinalIgnoreCase instead of upper-casing both sides, which also takes culture rules out of ticker matching. The private signature of FindSymbol changes, but HistoryCommandHandler only constructs the writer and calls WriteReport with a list key and a date, and neither of those changes. What can differ for a user is which rows the file holds, and so probably any tally of them.

The loop itself keeps its shape. A request still goes out when 50 symbols are gathered or the list runs out, index still advances once per symbol, and the query is still built from the altered spelling. A returned name shorter than three characters still makes Substring throw as it does now, and I leave that alone because such a line names no symbol either way.

A test should pin down the pairs where order matters: ABCD and ABC in both orders, each expecting ABC for the name ABC. It should also cover a list of 60 with the longer symbol at position 12 and the shorter at 55, a symbol containing the replaced substring returned in either spelling, a symbol over 9 characters returned cut, two symbols with the same first 9 characters giving no row, a duplicated symbol still giving one, and a name that is empty once its last three characters are gone.

@@ -3,7 +3,8 @@
  * symbols are sent to a download request in batches of up to 50, and each returned line is split
  * into fields, matched back to a list symbol and rewritten into a temp file. Rows scraped from a
  * second downloaded page by LoadExtraLines are appended after them. FindSymbol maps a returned
- * name back to the symbol as spelled in the list. WriteReport and LoadExtraLines fill the same
+ * name back to the best fitting symbol of the batch just requested, as spelled in the list, and
+ * gives up when several fit equally well. WriteReport and LoadExtraLines fill the same
  * seven-slot format string, so every line in the file has one layout. Progress and rejected input
  * go to Logger and, for some messages, to the host's console log.
  */
@@ -19,6 +20,61 @@
     /// be used and the final counts.
     /// </summary>
     private IWatchlistHost host;
+
+    /// <summary>
+    /// How well a returned name fits a requested symbol, ordered from no fit to the best fit.
+    /// </summary>
+    private enum MatchQuality
+    {
+        None,
+        Prefix,
+        SentSpelling,
+        ListSpelling
+    }
+
+    /// <summary>
+    /// One symbol of the current request. Keeps the spelling from the list together with the
+    /// spellings under which the symbol may come back.
+    /// </summary>
+    private sealed class RequestedSymbol
+    {
+        internal readonly string ListSymbol;
+        internal readonly string SentSymbol;
+        private readonly string cutSymbol;
+
+        /// <summary>
+        /// The symbol is cut to at most 9 characters and has one substring replaced to give the
+        /// spelling that joins the query. ListSymbol stays as it is in the list.
+        /// </summary>
+        internal RequestedSymbol(string listSymbol)
+        {
+            this.ListSymbol = listSymbol;
+            this.cutSymbol = listSymbol.Length > 9 ? listSymbol.Substring(0, 9) : listSymbol;
+            this.SentSymbol = this.cutSymbol.Replace(StringTable.LookupString(130631139), StringTable.LookupString(130631147));
+        }
+
+        /// <summary>
+        /// Rates a returned name against this symbol, ignoring case. An empty name fits nothing,
+        /// although every symbol starts with it.
+        /// </summary>
+        internal MatchQuality Rate(string name)
+        {
+            if (name.Length == 0)
+            {
+                return MatchQuality.None;
+            }
+            if (string.Equals(this.ListSymbol, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchQuality.ListSpelling;
+            }
+            // The name may come back with or without the replaced substring.
+            if (string.Equals(this.SentSymbol, name, StringComparison.OrdinalIgnoreCase) || string.Equals(this.cutSymbol, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchQuality.SentSpelling;
+            }
+            return this.ListSymbol.StartsWith(name, StringComparison.OrdinalIgnoreCase) ? MatchQuality.Prefix : MatchQuality.None;
+        }
+    }
 
     internal ReportWriter(IWatchlistHost host)
     {
@@ -44,22 +100,17 @@
         }
         else
         {
-            // batchCount counts symbols in the current request, index counts all symbols consumed
-            // so far, and symbolQuery accumulates the request text for the current batch.
-            int batchCount = 0;
+            // batch holds the symbols of the current request, index counts all symbols consumed so
+            // far, and symbolQuery accumulates the request text for the current batch.
+            List<RequestedSymbol> batch = new List<RequestedSymbol>();
             int index = 0;
             string symbolQuery = null;
             while (index < symbols.Count)
             {
-                string symbol = symbols[index];
-                // Each symbol is cut to at most 9 characters and has one substring replaced before
-                // it joins the query. The list itself keeps the full symbol, which FindSymbol
-                // later returns.
-                if (symbol.Length > 9)
-                {
-                    symbol = symbol.Substring(0, 9);
-                }
-                symbol = symbol.Replace(StringTable.LookupString(130631139), StringTable.LookupString(130631147));
+                // The query gets the shortened spelling. The full symbol stays in requested, and
+                // FindSymbol later returns it.
+                RequestedSymbol requested = new RequestedSymbol(symbols[index]);
+                string symbol = requested.SentSymbol;
                 // The first symbol in a batch gets only the trailing suffix; later ones also get a
                 // separator in front, so the separator appears only between entries.
                 if (symbolQuery == null)
@@ -70,14 +121,13 @@
                 {
                     symbolQuery = symbolQuery + StringTable.LookupString(130640332) + symbol + StringTable.LookupString(130631069);
                 }
-                batchCount++;
+                batch.Add(requested);
                 index++;
                 // A request is sent after every 50th symbol and after the last one. With 120
                 // symbols, requests go out when index reaches 50, 100 and 120, and the last batch
                 // holds 20.
-                if (batchCount >= 50 || index >= symbols.Count)
-                {
-                    batchCount = 0;
+                if (batch.Count >= 50 || index >= symbols.Count)
+                {
                     string requestUrl = StringTable.LookupString(130640984);
                     string downloadFile = Path.GetTempFileName();
                     LoginService session = LoginService.AcquireSession(false);
@@ -130,13 +180,10 @@
                                     string rangeStart = rangeParts[0].Trim();
                                     string rangeEnd = rangeParts[1].Trim();
                                     // The last three characters of the returned name are dropped
-                                    // before it is matched as a prefix against the list.
+                                    // before it is matched against the symbols of the batch just
+                                    // sent. Symbols of other batches are never considered.
                                     name = name.Substring(0, name.Length - 3);
-                                    // The search starts 50 places before the current index, which
-                                    // is at or before the first symbol of the batch just sent. For
-                                    // the final batch of 20 in a 120-symbol list it starts at 70,
-                                    // not 100, so earlier symbols can also match.
-                                    name = this.FindSymbol(symbols, name, Math.Max(0, index - 50));
+                                    name = this.FindSymbol(batch, name);
                                     if (name == null)
                                     {
                                         Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130631078), new object[0]);
@@ -218,6 +265,8 @@
                             reader = null;
                         }
                     }
+                    // The lines are matched against the batch, so it is emptied only after reading.
+                    batch.Clear();
                     if (File.Exists(downloadFile))
                     {
                         File.Delete(downloadFile);
@@ -412,22 +461,30 @@
     }
 
     /// <summary>
-    /// Compares in upper case and returns the list entry in its original casing, giving the first
-    /// entry at or after startIndex that starts with the prefix, or null. For example, prefix "ab"
-    /// with entries ["XY", "Abc"] returns "Abc".
-    /// </summary>
-    private string FindSymbol(List<string> symbols, string prefix, int startIndex)
+    /// Returns the list spelling of the requested symbol that fits the returned name best, or null
+    /// when none fits or when different symbols share the best fit. For example, name "ab" returns
+    /// "AB" for ["Abc", "AB"], "Abc" for ["XY", "Abc"], and null for ["Abc", "Abd"].
+    /// </summary>
+    private string FindSymbol(List<RequestedSymbol> batch, string name)
     {
         string result = null;
-        prefix = prefix.ToUpper();
-        for (int i = startIndex; i < symbols.Count; i++)
-        {
-            string candidate = symbols[i];
-            string upperCandidate = candidate.ToUpper();
-            if (upperCandidate.StartsWith(prefix))
-            {
-                result = candidate;
-                break;
+        MatchQuality bestQuality = MatchQuality.None;
+        foreach (RequestedSymbol requested in batch)
+        {
+            MatchQuality quality = requested.Rate(name);
+            if (quality > bestQuality)
+            {
+                bestQuality = quality;
+                result = requested.ListSymbol;
+            }
+            else if (quality != MatchQuality.None && quality == bestQuality)
+            {
+                // The same symbol listed twice is no conflict. Once result is null for a tie, only
+                // a better fit can set it again.
+                if (!string.Equals(result, requested.ListSymbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = null;
+                }
             }
         }
         return result;
